Adding, modifying or deleting a user's 근태조정 leaves no diagnostic trace. The operator sees a short box saying the action was completed, failed or refused. Once it is closed, nothing records which user and day it concerned, which reason was registered before, or what the database call returned. Please have every attempted add, modify and delete of an adjusted day leave a diagnostic entry with those details, including attempts refused because the day is or is not registered. Attempts that changed nothing should stand out. What the operator sees must stay the same.

The three handlers for a user's adjusted days each make one DBManager write call, keep its result in res, and reduce it to one of two texts depending on whether res is greater than zero. A result of 0 and a result of -1 therefore end in the same failure box. Neither the user, the day nor the reason code appears in it, and once it is dismissed there is nothing left to investigate with.

The modify handler loses the most. It asks IsAdjustedDay whether the day is registered, and that method fetches the list for the day only to compare its Count with zero. The rows it discards hold the reason that updateUserAdjustment is about to replace. If someone later asks why a day carries one reason and not another, the earlier code was in hand for a moment and was dropped. The refusal in the add handler has a similar gap: it says the day is already registered, but not with what.

I want one entry per attempt, so I turn the yes/no check into a method, AdjustedCodes, that returns the registered reason codes, or null when the day has none. Both handlers still decide on exactly the same condition, because null corresponds to a Count of zero. Keeping the boolean check and fetching the list again just for the entry would be less intrusive, but it costs a second query and could see different rows from those the decision was based on. Since deletion takes a reason code as well as a day, a day can probably hold more than one row, so I join all the codes with commas and do not assume a single one.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and shows nothing to the operator. A single private method, TraceAdjustment, builds the text so that all entries have the same fields: time, action, user, day, registered code, requested code and res. It writes at information level when res is above zero and as a warning otherwise, the same boundary the message boxes use. I write the entry before the box opens, because a modal box waits for the operator and would otherwise delay the timestamp or lose the entry if the program is ended there.

Take user 1001, whose day 2024-05-02 is registered with code 01, and an operator who modifies it to 02. Today, if the update returns 1, the box reports completion and the 01 is gone. With the change, the box is the same and an information entry carries registered=01, requested=02, res=1. If the update returns -1, today's box only reports failure; the new warning has the same fields with res=-1. If the operator tries to add 02 on that day instead, the present refusal appears as before, and a warning named "add refused" shows registered=01, requested=02, res=0. No database write is made in that case, so the 0 is my own value, and the comment on the method says so.

Some details need care. Dates are formatted with the invariant culture, so a machine with a different regional calendar does not write another year. A null registered code formats as empty text, which suits an add on a free day. For a delete, the requested field is empty and the registered field is the code of the selected row. The finished text goes to the single-string overloads of Trace, so braces in a code are not read as format items. An exception thrown by a database call still propagates as it does now and leaves no entry; I do not add handling for that here.

FormMain creates this form with no arguments, and the ShiftAdjustmentForm alias refers to the same class. Neither is affected, since everything I touch is private. Whether the entries reach a file depends on which trace listeners the program configures, and on the TRACE symbol being defined for the build, which is probably the case by default but still has to be checked.

A test with a collecting trace listener should pin down one entry per attempt, the level on each side of res = 0, the earlier code in a modify entry, and the refused cases. It should also confirm that a day with two rows yields both codes, and that a refused add or modify still makes no write call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenneLix.NTimekeeper3
@@ -211,22 +213,36 @@
             return ((string[])alAdjustReasonList[cbAdjustReason.SelectedIndex])[0];
         }
 
-        private bool IsAdjustedDay(DateTime day)
-        {
-            return dbm.getUserAdjustmentList(selectedUserID, day, day).Count > 0;
+        /// <summary>
+        /// The reason codes registered for the selected user on the day, joined by commas,
+        /// or null when the day is not adjusted.
+        /// </summary>
+        private string AdjustedCodes(DateTime day)
+        {
+            ArrayList alDay = dbm.getUserAdjustmentList(selectedUserID, day, day);
+            if (alDay.Count == 0) return null;
+
+            string[] codes = new string[alDay.Count];
+            for (int i = 0; i < alDay.Count; i++)
+                codes[i] = ((string[])alDay[i])[1];
+            return string.Join(",", codes);
         }
 
         private void btnAdjustAdd_Click(object sender, EventArgs e)
         {
             string code = GetAdjustCode();
             if (code == null) return;
-            if (IsAdjustedDay(dtpAdjustDay.Value.Date))
-            {
+            DateTime day = dtpAdjustDay.Value.Date;
+            string registered = AdjustedCodes(day);
+            if (registered != null)
+            {
+                TraceAdjustment("add refused", day, registered, code, 0);
                 MessageBox.Show("이미 근태조정이 등록된 날짜입니다.");
                 return;
             }
 
-            int res = dbm.insertUserAdjustment(selectedUserID, dtpAdjustDay.Value.Date, code);
+            int res = dbm.insertUserAdjustment(selectedUserID, day, code);
+            TraceAdjustment("add", day, registered, code, res);
             MessageBox.Show(res > 0 ? "근태조정 등록 완료" : "근태조정 등록 실패");
             loadAdjustmentList();
         }
@@ -235,13 +251,17 @@
         {
             string code = GetAdjustCode();
             if (code == null) return;
-            if (!IsAdjustedDay(dtpAdjustDay.Value.Date))
-            {
+            DateTime day = dtpAdjustDay.Value.Date;
+            string registered = AdjustedCodes(day);
+            if (registered == null)
+            {
+                TraceAdjustment("modify refused", day, registered, code, 0);
                 MessageBox.Show("근태조정이 등록되지 않은 날짜입니다.");
                 return;
             }
 
-            int res = dbm.updateUserAdjustment(selectedUserID, dtpAdjustDay.Value.Date, code);
+            int res = dbm.updateUserAdjustment(selectedUserID, day, code);
+            TraceAdjustment("modify", day, registered, code, res);
             MessageBox.Show(res > 0 ? "근태조정 수정 완료" : "근태조정 수정 실패");
             loadAdjustmentList();
         }
@@ -257,9 +277,26 @@
                 return;
 
             string[] item = (string[])alAdjustmentList[dgvAdjustment.CurrentRow.Index];
-            int res = dbm.deleteUserAdjustment(selectedUserID, Convert.ToDateTime(item[0]), item[1]);
+            DateTime day = Convert.ToDateTime(item[0]);
+            int res = dbm.deleteUserAdjustment(selectedUserID, day, item[1]);
+            TraceAdjustment("delete", day, item[1], null, res);
             MessageBox.Show(res > 0 ? "근태조정 삭제 완료" : "근태조정 삭제 실패");
             loadAdjustmentList();
+        }
+
+        /// <summary>
+        /// Traces one attempt to change the selected user's adjusted day, as a warning when nothing changed.
+        /// res is what DBManager returned, or 0 when the attempt was refused before any write.
+        /// </summary>
+        private void TraceAdjustment(string action, DateTime day, string registered, string requested, int res)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} user adjustment {1}: user={2}, day={3:yyyy-MM-dd}, registered={4}, requested={5}, res={6}",
+                DateTime.Now, action, selectedUserID, day, registered, requested, res);
+            if (res > 0)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning(text);
         }
         #endregion
 
